A customer with VAT invoicing records can end up with no default one, so looking up the default gives back an empty model. This happens when the first record is saved unflagged, when the only default is unticked, or when a promotion fails after the old default was already cleared. A customer who has records should still have a default after any save, with the success message saying when a record was flagged without being asked. A failed save should not cost the customer their existing default. If several defaults exist, the lookup should always pick the newest. A customer's only record should be deletable even when it is the default.

The default flag on these records is handled as a plain boolean that the caller sends, while the rest of the class treats it as something a customer is expected to have. There is a lookup for the default by customer, a method that moves the flag from one record to another, and a delete that refuses to touch the flagged record. Nothing on the save side supports that expectation, so the state the delete rule tries to prevent can be reached easily through an ordinary create or update.

I see two separate causes. The first is that the saves take the model's word for the flag: Update assigns model.IsDefault directly, and Create looks at other defaults only when the model asks for the flag. The second is the order of writes. Update, Create and SetAsDefaultAsync all clear the existing defaults and store that, one record at a time, before they store the record that takes over. Anything that goes wrong in between leaves the customer with nothing flagged.

The ordering problem needs no database fault to show up. Say customer 7 has record 3 as the default, and someone updates record 5 with IsDefault true and Note null. Today the condition on model.IsDefault and entity.IsDefault holds, record 3 is loaded, set to false and saved. Then the text fields are copied, model.Note.Trim() throws, and the catch reports Result.Exception. Record 5 is never saved, record 3 has lost its flag, and GetDefaultByCustomerIdAsync(7) yields an empty model.

With the new order the same call first reads the other defaults, which gives a list holding record 3, and then copies the fields. The null Note throws at the same place and the caller still gets Result.Exception, but nothing has been written at that point. Record 3 is still the default in storage. I leave the null handling itself alone, because the point is that a failed save must not damage a different record.

The second example is a first record. Customer 8 has none, and a model arrives with IsDefault false. Today Create skips the demotion, inserts the row as the model describes it, and the default lookup for customer 8 finds nothing. Under the new lines the list of other defaults is empty, so others.Count == 0 makes entity.IsDefault true before the insert. The result is still Result.Success, and the message gains a sentence saying that the record is the default because the customer has no other.

One rule covers both saves: the record is the default if the model asks for it or if the customer has no other default. For Update this means that unticking the only default stores the other fields and keeps the flag. It also means that editing any record of a customer who currently has no default repairs that customer, so existing data heals as it is touched. If another default does exist, the model's false is respected, which keeps unticking useful where duplicates are present.

I consider refusing the untick instead, the way DeleteAsync refuses to remove a default. That would turn saves that succeed today into failures, and a form that simply leaves the flag at false would lose its text changes too. Handing the flag to some other record is worse, since the code has no basis for choosing which one. Keeping the flag and saying so in the message is the least surprising of the three.

Once unticking no longer clears the last default, the delete rule becomes too strict. It refuses every flagged record with the same message, so a customer's only record could never be removed, because there is no other record to hand the flag to. I therefore make the refusal depend on whether the customer has other records. With one record left, deletion goes ahead and the customer has no records, which is a consistent state. With two or more, the existing refusal, its result code and its text stay.

For the writes, all three paths need the same thing: the customer's other flagged records, fetched before anything is stored, and then a loop that clears them after the keeper is stored. One query serves both the rule and the demotion, so Create and Update do not need a separate existence check. The lookup takes the entity rather than loose ids and compares CustomerId and Id against it. For a new record that finds every default the customer has, because the row is not stored yet. This relies on ToEntity filling in CustomerId, which it probably does, as the insert already depends on it.

The audit values differ by path: the saves take them from the model, and SetAsDefaultAsync takes them from currentUser. I pass the stamping in as a small delegate so the shared loop does not have to know where they come from. In SetAsDefaultAsync the same delegate stamps the new default, so the promoted and demoted records still share one time and one user. Update keeps setting only the user fields on the edited record, as now.

Storing the keeper first has a cost. If clearing an old default fails afterwards, the customer has two defaults instead of none. In Create it also means the row can exist although the result reports an exception with Id 0, so a retry could add a second copy. I accept that because a surplus default still answers the lookup, and it can be cleaned up. Update now demotes whenever the stored record is the default, not only at the moment of promotion, so saving the right record again removes the leftover, as does SetAsDefaultAsync. A real transaction would be stronger, but none of this code uses one, and I do not want to guess at what the repository offers.

Because two defaults can exist for a while, the lookup should not choose arbitrarily. At present FirstOrDefaultAsync runs with no ordering, so the database decides which record comes back. Ordering by Id descending makes the answer repeatable. It is not necessarily the most recently promoted record, but UpdatedTime is a poor key here, since a newly created record may not have one. One thing still has to be checked: a unique index allowing a single default per customer would reject the new order of writes. The existing remark that several records may be flagged suggests there is none.

Two simultaneous creates for a customer with no records can both find no default and both flag themselves. The stable ordering makes that harmless for the lookup, and a later save of a flagged record settles it. For callers, the class is registered as the IVatInfoService implementation, and no public signature changes, so that registration and anything that resolves the interface keep working. What they can notice is the flag being set on a save that did not ask for it, the longer message in that case, the stable pick and the permitted deletion.

Tests should pin down the stored flags rather than only the result codes. A first record saved with IsDefault false should come back as the default, and a second one saved the same way should not. Unticking the only default should store the new text and keep the flag. The null Note update of record 5 should leave record 3 flagged. Setting a default when two others are flagged should leave exactly one. Deleting a default should be refused with a sibling present and succeed without one, and with two flagged records the lookup should return the higher Id.

@@ -2,10 +2,12 @@
  * Manages VAT invoicing records that belong to CRM customers: a filtered, paged search, lookup by
  * id or by a customer's default record, create or update, delete, and switching which record is
  * the default. CreateOrUpdateAsync checks that the customer exists, then hands off to Update or
- * Create depending on whether the model carries an Id. Each path that turns a record into the
- * default first clears IsDefault on that customer's other default records. Errors are caught and
- * reported through result codes and messages rather than thrown, and the lookups return an empty
- * model instead of null.
+ * Create depending on whether the model carries an Id. A customer that has records should always
+ * have a default: a save that would leave none flags the saved record, and a default record can be
+ * deleted only when it is the customer's last one. Each path that turns a record into the default
+ * stores that record first and then clears IsDefault on the customer's other default records.
+ * Errors are caught and reported through result codes and messages rather than thrown, and the
+ * lookups return an empty model instead of null.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Crm;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Crm;
@@ -39,6 +41,13 @@
         /// Used only by CreateOrUpdateAsync to confirm that the customer exists before saving.
         /// </summary>
         private readonly IRepository<CrmCustomer> _customerRepository;
+        /// <summary>
+        /// Appended to a success message when a record is the default although the model did not
+        /// ask for it.
+        /// </summary>
+        private const string KeptDefaultNote =
+            ". Thông tin này là mặc định vì khách hàng không có thông tin mặc định nào khác";
+
         public VatInfoService(
             IRepository<CrmVatInfo> customerVatInfoRepository,
             IRepository<CrmCustomer> customerRepository)
@@ -159,8 +168,8 @@
 
 
         /// <summary>
-        /// If several records for the customer are flagged default, FirstOrDefaultAsync picks one
-        /// with no ordering applied. A missing default or an error yields an empty model.
+        /// If several records for the customer are flagged default, the one with the highest Id is
+        /// returned, so repeated calls agree. A missing default or an error yields an empty model.
         /// </summary>
         public async Task<VatInfoModel> GetDefaultByCustomerIdAsync(int customerId)
         {
@@ -174,6 +183,7 @@
                        .Include(x => x.Customer)
 
                        .Where(x => x.CustomerId == customerId && x.IsDefault)
+                       .OrderByDescending(x => x.Id)
                        .FirstOrDefaultAsync();
 
                 if (item == null)
@@ -232,9 +242,10 @@
         }
 
         /// <summary>
-        /// Loads the record without its customer, optionally demotes the customer's other defaults,
-        /// then copies the model's fields onto the entity. Failures inside the try return
-        /// Result.Exception with the full exception text.
+        /// Loads the record without its customer, copies the model's fields onto the entity and
+        /// saves it, then demotes the customer's other defaults if the record is the default. The
+        /// record stays or becomes the default when the customer has no other one. Failures inside
+        /// the try return Result.Exception with the full exception text.
         /// </summary>
         private async Task<VatInfoResult> Update(VatInfoModel model)
         {
@@ -255,26 +266,10 @@
 
             try
             {
-                // Demotion runs only when the record is being promoted. If it was already default,
-                // or stays non-default, the other records are left alone.
-                if (model.IsDefault && !entity.IsDefault)
-                {
-                    // The customer comes from the stored entity, not the model. The record itself
-                    // is excluded, since it is saved below with the model's values.
-                    var lst = await _customerVatInfoRepository.Query()
-                        .Where(x => x.CustomerId == entity.CustomerId
-                                    && x.IsDefault && x.Id != model.Id
-                        ).ToListAsync();
-
-                    foreach (var item in lst)
-                    {
-                        item.IsDefault = false;
-                        item.UpdatedTime = now;
-                        item.UpdatedBy = model.UpdatedBy;
-                        item.UpdatedByUserName = model.UpdatedByUserName;
-                        await _customerVatInfoRepository.UpdateAsync(item);
-                    }
-                }
+                // The customer comes from the stored entity, not the model. Nothing is written
+                // until the model's fields have been copied, so a failure up to that point leaves
+                // the current default in place.
+                var others = await this.FindOtherDefaultsAsync(entity);
 
                 // Update entity properties
                 entity.CompanyName = model.CompanyName.Trim();
@@ -286,15 +281,32 @@
                 entity.ContactName = model.ContactName.Trim();
                 entity.ContactPhone = model.ContactPhone.Trim();
                 entity.Note = model.Note.Trim();
-                entity.IsDefault = model.IsDefault;
+                // Without another default the record is flagged even if the model says otherwise.
+                entity.IsDefault = model.IsDefault || others.Count == 0;
                 entity.UpdatedBy = model.UpdatedBy;
                 entity.UpdatedByUserName = model.UpdatedByUserName;
                 await _customerVatInfoRepository.UpdateAsync(entity);
+
+                // Also runs when the record was already default, which clears any leftover
+                // duplicates.
+                if (entity.IsDefault)
+                {
+                    await this.DemoteAsync(others, item =>
+                    {
+                        item.UpdatedTime = now;
+                        item.UpdatedBy = model.UpdatedBy;
+                        item.UpdatedByUserName = model.UpdatedByUserName;
+                    });
+                }
 
                 // The returned Id is the stored record's id, which equals model.Id.
                 result.Id = entity.Id;
                 result.Result = Result.Success;
                 result.Message = "Cập nhật thông tin xuất hóa đơn VAT thành công";
+                if (entity.IsDefault && !model.IsDefault)
+                {
+                    result.Message += KeptDefaultNote;
+                }
             }
             catch (Exception ex)
             {
@@ -308,8 +320,9 @@
         }
 
         /// <summary>
-        /// Inserts a new record built by ToEntity. When the new record is to be the default, every
-        /// existing default of the customer is demoted first.
+        /// Inserts a new record built by ToEntity. It becomes the default when the model asks for
+        /// it or when the customer has no default yet. Existing defaults are demoted only after the
+        /// insert, so a failed insert leaves them in place.
         /// </summary>
         private async Task<VatInfoResult> Create(VatInfoModel model)
         {
@@ -319,34 +332,35 @@
 
             try
             {
-                if (model.IsDefault)
-                {
-                    // No Id exclusion is needed because the new row does not exist yet.
-                    var lst = await _customerVatInfoRepository.Query()
-                        .Where(x => x.CustomerId == model.CustomerId
-                                    && x.IsDefault
-                        ).ToListAsync();
-
-                    foreach (var item in lst)
+                // Create new entity
+                var entity = model.ToEntity();
+
+                // The new row does not exist yet, so this finds every default of the customer.
+                var others = await this.FindOtherDefaultsAsync(entity);
+
+                // Without another default the record is flagged even if the model says otherwise.
+                entity.IsDefault = model.IsDefault || others.Count == 0;
+
+                await _customerVatInfoRepository.InsertAsync(entity);
+
+                if (entity.IsDefault)
+                {
+                    await this.DemoteAsync(others, item =>
                     {
-                        item.IsDefault = false;
                         item.UpdatedTime = now;
                         item.UpdatedBy = model.UpdatedBy;
                         item.UpdatedByUserName = model.UpdatedByUserName;
-                        await _customerVatInfoRepository.UpdateAsync(item);
-                    }
-                }
-
-
-                // Create new entity
-                var entity = model.ToEntity();
-
-                await _customerVatInfoRepository.InsertAsync(entity);
+                    });
+                }
 
                 // The Id is read from the entity after InsertAsync returns.
                 result.Id = entity.Id;
                 result.Result = Result.Success;
                 result.Message = "Tạo mới thông tin xuất hóa đơn VAT thành công";
+                if (entity.IsDefault && !model.IsDefault)
+                {
+                    result.Message += KeptDefaultNote;
+                }
             }
             catch (Exception ex)
             {
@@ -362,8 +376,9 @@
 
 
         /// <summary>
-        /// A default record cannot be deleted. Another record has to be made default through
-        /// SetAsDefaultAsync first, after which this one can be removed.
+        /// A default record cannot be deleted while the customer has other records. One of those
+        /// has to be made default through SetAsDefaultAsync first, after which this one can be
+        /// removed. The customer's only record can be deleted even when it is the default.
         /// </summary>
         public async Task<BaseResult> DeleteAsync(int id)
         {
@@ -380,8 +395,8 @@
                     return result;
                 }
 
-                // Check if this is the default VAT info
-                if (entity.IsDefault)
+                // Check if this is the default VAT info and other records would be left without one
+                if (entity.IsDefault && await this.HasOtherRecordsAsync(entity))
                 {
                     result.Result = Result.NotEnoughInfo;
                     result.Message = "Không thể xóa thông tin xuất hóa đơn VAT mặc định";
@@ -405,7 +420,7 @@
 
         /// <summary>
         /// Makes the given record the customer's default. The customer's other defaults are cleared
-        /// first, and both changes are stamped with the current user and time.
+        /// afterwards, and both changes are stamped with the current user and time.
         /// </summary>
         public async Task<BaseResult> SetAsDefaultAsync(int id, CurrentUser currentUser)
         {
@@ -424,32 +439,26 @@
                     return result;
                 }
 
-                // Runs even when the record is already default. The record itself is excluded, so
-                // it is written once below with IsDefault set to true.
-                var lst = await _customerVatInfoRepository.Query()
-                    .Where(x => x.CustomerId == entity.CustomerId
-                                && x.IsDefault && x.Id != id
-                    ).ToListAsync();
-
-                foreach (var item in lst)
-                {
-                    item.IsDefault = false;
+                // The same stamp is used for the demoted records and the new default, so all
+                // changes from one call share one time. The audit fields come from currentUser
+                // here, whereas Create and Update take them from the model.
+                Action<CrmVatInfo> stamp = item =>
+                {
                     item.UpdatedTime = now;
-                    // The audit fields come from currentUser here, whereas Create and Update take
-                    // them from the model.
                     item.UpdatedBy = currentUser.UserId;
                     item.UpdatedByUserName = currentUser.UserName;
-                    await _customerVatInfoRepository.UpdateAsync(item);
-                }
+                };
+
+                // Runs even when the record is already default, which clears any leftover
+                // duplicates.
+                var others = await this.FindOtherDefaultsAsync(entity);
 
                 // Set default to the selected one
                 entity.IsDefault = true;
-                // The same timestamp is used for the demoted records and the new default, so all
-                // changes from one call share one time.
-                entity.UpdatedTime = now;
-                entity.UpdatedBy = currentUser.UserId;
-                entity.UpdatedByUserName = currentUser.UserName;
+                stamp(entity);
                 await _customerVatInfoRepository.UpdateAsync(entity);
+
+                await this.DemoteAsync(others, stamp);
 
                 result.Result = Result.Success;
                 result.Message = "Đặt làm mặc định thành công";
@@ -464,5 +473,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the default records of the entity's customer, leaving out the entity itself.
+        /// Callers run it before their first write, both to decide whether the entity has to be
+        /// the default and to know which records to demote.
+        /// </summary>
+        private async Task<List<CrmVatInfo>> FindOtherDefaultsAsync(CrmVatInfo entity)
+        {
+            return await _customerVatInfoRepository.Query()
+                .Where(x => x.CustomerId == entity.CustomerId
+                            && x.IsDefault && x.Id != entity.Id
+                ).ToListAsync();
+        }
+
+        /// <summary>
+        /// Clears IsDefault on the given records and saves each one. It is called after the new
+        /// default is stored, so a failure here leaves a surplus default rather than none. The
+        /// stamp sets the audit fields, whose source differs between callers.
+        /// </summary>
+        private async Task DemoteAsync(List<CrmVatInfo> items, Action<CrmVatInfo> stamp)
+        {
+            foreach (var item in items)
+            {
+                item.IsDefault = false;
+                stamp(item);
+                await _customerVatInfoRepository.UpdateAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity's customer has any record besides the entity, default or not.
+        /// </summary>
+        private async Task<bool> HasOtherRecordsAsync(CrmVatInfo entity)
+        {
+            return await _customerVatInfoRepository.Query()
+                .AnyAsync(x => x.CustomerId == entity.CustomerId && x.Id != entity.Id);
+        }
     }
 }
